When a call to the Misalio service fails, callers get an exception carrying only a message. They cannot tell whether the service itself refused the request or whether something in between, such as a proxy, answered with an error page. They also cannot see which HTTP status came back or which endpoint failed, short of parsing the message. Screens and tests need this to react properly, for example to treat a gateway error differently from a rejected promo code. The exception should carry these details. Its message and every existing call should stay exactly as they are.

Every call in this class ends up in SendAsync. It sends the request and reads the body as text. It then tries to parse the body as JSON and takes its result node. If result.status is anything other than "ok", it throws a MisalioApiException. The message is result.text, or, when that is missing, the HTTP status written as the number and the reason phrase. That single string is all a caller gets. The exception type has one constructor, taking the message and nothing else.

This loses information the method already holds when it throws. Two situations look the same once the exception is built. In the first, the service answers with its own envelope and a status such as "error". In the second, no envelope comes back at all because a proxy or load balancer put an HTML page in the way. In the second case the message happens to look like "502 Bad Gateway". A caller could try to guess from that shape, but a service text could just as well start with digits. The HTTP status code of a genuine refusal is not kept anywhere. The endpoint that failed is not kept either, so a screen that makes several calls cannot tell from the exception which one went wrong.

For a concrete case, take CheckPromo("FREE", ...) against a server that answers HTTP 200 with a result whose status is "error" and whose text is "Code expired". Today the exception's Message is "Code expired" and that is all. If instead a proxy answers 502 with an HTML page, JsonNode.Parse throws a JsonException, which is swallowed. Both node and result stay null, and the message becomes "502 Bad Gateway". The two exceptions differ only in their text.

What I want is for the exception to carry the facts SendAsync knows at the moment it throws. These are the HTTP status code, the request path, whether the service's envelope was present, the raw result.status string, and the raw result.text. The message must stay exactly what it is today, because it is what the app shows the user. A test already asserts on a refused promo through Assert.ThrowsAsync, and UI code probably displays the message directly.

I considered a separate exception type for the no-envelope case, say a subclass for gateway errors. That would change which type is thrown. Code that catches MisalioApiException would still work with a subclass. But code that checks the exact type, or any pattern match written against the current shape, would become fragile, and it splits one concept into two for no gain. Properties on the existing type are the smaller, fully compatible step. Existing catch blocks keep catching the same type and reading the same Message.

The existing single-argument constructor has to stay. Other code or tests may construct the exception directly, for example in fakes. For that constructor the new properties are simply not known. So StatusCode is a nullable HttpStatusCode, Path is a nullable string, and the envelope flag defaults to false. A second constructor takes everything, and SendAsync uses only that one. HttpStatusCode lives in System.Net, which the file does not import yet; it only has System.Net.Http and System.Net.Http.Json. So the using has to be added.

I keep the envelope flag as its own value instead of deriving it from ServiceStatus being non-null. An answer can have a result object with no status field. It is then still the service's own envelope, and it is refused because a null status is not "ok". In that case ServiceStatus is null while the envelope was plainly present. I name the flag IsServiceRefusal. SendAsync computes it as result != null. It is true whenever the parsed body has a result node, whatever that node says.

The path is the part before the first '?' of pathAndQuery. The query strings here carry things like the typed address input, the ISBN, or the submitted order's market reference. The endpoint identity is what a caller needs for telling calls apart, and a stable value is easier to compare in code and in tests. For GetAddressAutocompleteAsync the path is "/api/address/autocomplete" whatever the user typed. For RecalculateAsync it includes the escaped order id, because that sits in the path itself and identifies the call.

Inside SendAsync the order of reads stays the same. result.status is still read first to decide whether to throw, and result.text is read only on the refusal path. I put both into locals so the message and the new properties come from the same values. The message expression is unchanged: the service text, or the formatted HTTP status when the text is null. Some odd inputs already throw other exceptions today, and they still do. A status that is not a string makes the cast throw. A top-level JSON array cannot be indexed by "result" and throws as well. I am not changing those paths, since that would be a different task.

With the new lines, the first example gives Message "Code expired", Path "/api/promo", StatusCode OK, IsServiceRefusal true, ServiceStatus "error" and ServiceText "Code expired". The proxy example gives Message "502 Bad Gateway", Path "/api/promo", StatusCode BadGateway, IsServiceRefusal false, and ServiceStatus and ServiceText both null. A caller can now tell the two apart without reading the message. A retry prompt for gateway trouble and an inline error under the promo field become easy choices.

Another edge case is an envelope whose status is not "ok" and which has no text, perhaps with an HTTP 500. The message falls back to "500 Internal Server Error" as before. IsServiceRefusal is true and ServiceText is null, so a caller knows the service spoke but gave nothing to show. Transport failures, where no answer arrives at all, still throw the transport's own exception from Http.SendAsync before any of this runs. IsNoInternetConnection presumably keeps recognising those unchanged.

The doc comments need matching updates. The exception's summary says its message is the service's text for the user. That was already only partly true, because the message is the HTTP status when no envelope came. Now it should also describe the new properties and what they hold in each case. The class-level summary of MisalioApi should mention that a refusal carries these details. The comment on SendAsync should say what the thrown exception records. No setting, URL, request body or response handling for successful calls changes, so nothing a server or stored data depends on is touched.

A test should pin down both branches against a local server pointed to by MISALIO_API. For the refused promo already covered, it should assert the new properties alongside the unchanged message, including that the path excludes any query. A second case should answer a plain HTML body with a 502 status. It should check IsServiceRefusal false, a null ServiceStatus and ServiceText, StatusCode BadGateway, and the message "502 Bad Gateway" with the standard reason phrase.

A third, smaller case is worth having. It should answer an envelope whose result carries no status, so that the flag and the status property are seen to differ. That case is exactly why the flag is not derived from ServiceStatus.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,18 +15,57 @@
 namespace Misalio
 {
     /// <summary>
-    /// A refusal or error told by the service; its message is the service's text for the user.
+    /// A refusal or error told by the service; its message is the service's text for the user, or
+    /// the HTTP status ("502 Bad Gateway") when the answer had no service envelope or no text. The
+    /// properties tell which request failed and how, so callers need not read the message.
     /// </summary>
     public class MisalioApiException : Exception
     {
         public MisalioApiException(string message) : base(message)
         {
         }
+
+        public MisalioApiException(string message, string path, HttpStatusCode statusCode, bool isServiceRefusal,
+            string? serviceStatus, string? serviceText) : base(message)
+        {
+            Path = path;
+            StatusCode = statusCode;
+            IsServiceRefusal = isServiceRefusal;
+            ServiceStatus = serviceStatus;
+            ServiceText = serviceText;
+        }
+
+        /// <summary>
+        /// The path of the failed request without its query, e.g. "/api/promo"; null when not known.
+        /// </summary>
+        public string? Path { get; }
+
+        /// <summary>
+        /// The HTTP status of the answer; null when not known.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the answer carried the service's result envelope; false when it came from
+        /// elsewhere, such as a proxy's error page, or when not known.
+        /// </summary>
+        public bool IsServiceRefusal { get; }
+
+        /// <summary>
+        /// result.status as the service sent it; null when it sent none or there was no envelope.
+        /// </summary>
+        public string? ServiceStatus { get; }
+
+        /// <summary>
+        /// result.text as the service sent it; null when it sent none or there was no envelope.
+        /// </summary>
+        public string? ServiceText { get; }
     }
 
     /// <summary>
     /// The Misalio web API over HTTP and JSON. The base URL is the MISALIO_API setting, so runs and
-    /// tests can point the app at a local server. A refusal throws MisalioApiException; a request
+    /// tests can point the app at a local server. A refusal throws MisalioApiException, which
+    /// carries the request path, the HTTP status and whether the service itself refused; a request
     /// that gets no answer throws the transport's exception, which IsNoInternetConnection
     /// recognises.
     /// </summary>
@@ -156,7 +196,9 @@
 
         /// <summary>
         /// Any answer whose result.status is not "ok" is a refusal carrying result.text; an answer
-        /// without that envelope (a proxy's error page) is told by its HTTP status.
+        /// without that envelope (a proxy's error page) is told by its HTTP status. The exception
+        /// records the path without its query, the HTTP status, whether the envelope was there, and
+        /// the raw result.status and result.text.
         /// </summary>
         private static async Task<T> SendAsync<T>(HttpMethod method, string pathAndQuery, object? body)
         {
@@ -174,8 +216,13 @@
             catch (JsonException)
             {
             }
-            if ((string?)result?["status"] != "ok")
-                throw new MisalioApiException((string?)result?["text"] ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            var status = (string?)result?["status"];
+            if (status != "ok")
+            {
+                var serviceText = (string?)result?["text"];
+                throw new MisalioApiException(serviceText ?? $"{(int)response.StatusCode} {response.ReasonPhrase}",
+                    pathAndQuery.Split('?')[0], response.StatusCode, result != null, status, serviceText);
+            }
             return node.Deserialize<T>(Json.Options);
         }
     }
